On the "me" page, the hidden debug panel opens on the fifth tap of the signature, however far apart the taps are, so stray taps eventually reveal it. Once it is open, tapping cannot close it again. Five quick taps should open the panel, and five more should close it. A pause of more than one second between taps should start the count afresh.

Signature_Tapped increments ClickCout on every tap and, once it reaches five, sets debugLayout.IsVisible to true and puts the counter back to zero. Nothing in that looks at time, and the comment on ClickCout says so: taps add up over the page's whole life. Some callers push a fresh MyPage, where that life is short, but MainPage adds one as a child, and that instance probably lasts as long as the main page does. There, five accidental touches spread over days are enough to show a panel that is meant to stay hidden. The other gap is that the handler only ever assigns true, so a tester who has finished with the panel cannot put it away from here.

Both problems sit in the same few lines, so I solve them together. I remember when the signature was last tapped and set the counter to zero if more than one second has passed before counting the new tap. On the fifth tap of a run I invert the panel's visibility instead of forcing it on. The gesture stays the one testers already know, and it now works in both directions. Resetting the counter when the page disappears would be another way, but it would still let slow stray taps add up during one long visit. A Device.StartTimer callback that clears the counter would need guarding against older timers firing in the middle of a newer run, whereas comparing two times needs no callback at all.

Take five taps an hour apart. Today the count goes 1, 2, 3, 4, 5 and the panel appears. With the new check, each tap finds a gap above one second, so the count is 1 every time and the panel stays hidden. Now take ten taps 200 ms apart on a hidden panel. Today the fifth shows it and the tenth merely sets true again. Afterwards the fifth shows it and the tenth hides it.

The edges are mild. The last tap time starts at DateTime.MinValue, so the first tap always begins a new run, and the subtraction stays well inside the range of TimeSpan. A gap of exactly one second still continues the run, because the comparison is strict. I use UtcNow so that a time zone or daylight saving change does not disturb the gap. If the device clock is set back between taps, the difference is negative and the run simply carries on, which is harmless here. One or two taps too many after the fifth only start a new count and do not close the panel.

A test should pin down that four quick taps change nothing, that the fifth shows the panel, that five more hide it, and that a pause of over a second after the fourth tap makes the next one count as the first. The summaries on the counter and the handler have to change too, since they describe taps that never expire and a panel that is only shown.

@@ -35,10 +35,23 @@
     public partial class MyPage : ContentPage
     {
         /// <summary>
-        /// Counts taps on the signature for the hidden debug panel. It is never reset by time, so
-        /// taps add up over the page's whole life until the count reaches five.
+        /// Number of quick taps on the signature that shows or hides the debug panel.
+        /// </summary>
+        const int DebugTapCount = 5;
+        /// <summary>
+        /// Longest pause between two taps on the signature that still counts as one run.
+        /// </summary>
+        static readonly TimeSpan SignatureTapGap = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Counts the current run of quick taps on the signature for the hidden debug panel. A
+        /// pause longer than SignatureTapGap starts a new run.
         /// </summary>
         int ClickCout = 0;
+        /// <summary>
+        /// UTC time of the latest tap on the signature. The initial value makes the first tap start
+        /// a new run.
+        /// </summary>
+        DateTime LastSignatureTap = DateTime.MinValue;
         public MyPage()
         {
             InitializeComponent();
@@ -382,18 +395,23 @@
         }
 
         /// <summary>
-        /// 显示debug信息
+        /// 显示或隐藏debug信息
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void Signature_Tapped(object sender, EventArgs e)
         {
-            // On the fifth tap the debug panel is shown and the counter goes back to zero. Further
-            // taps have no visible effect because the panel stays shown.
+            // Taps that are too far apart do not add up.
+            DateTime now = DateTime.UtcNow;
+            if (now - LastSignatureTap > SignatureTapGap)
+                ClickCout = 0;
+            LastSignatureTap = now;
+            // The last tap of a run switches the debug panel and the counter goes back to zero, so
+            // another full run switches it back.
             ClickCout++;
-            if (ClickCout >= 5)
-            {
-                this.debugLayout.IsVisible = true;
+            if (ClickCout >= DebugTapCount)
+            {
+                this.debugLayout.IsVisible = !this.debugLayout.IsVisible;
                 ClickCout = 0;
             }
         }
